Serialization always uses an object's runtime type as the root contract, so a derived object cannot be written for a reader that only expects its base type. Let callers state the root type alongside the object and the known types, with the actual type recorded in the XML. A null object should also be writable that way. Existing calls must keep their current output and exceptions.

The known-types overload of Serialize builds its serializer from obj.GetType(), so the root element always belongs to the concrete class. The known types only help with members deeper in the graph and have no say in the root. That is awkward when the receiving side holds a base type: it has to learn the concrete type by some other route before it can read the string, although the data contract format can carry that information itself.

Take a Circle deriving from Shape, both data contracts with default names. Today Serialize(circle, new[] { typeof(Circle) }) gives a root element named Circle, and a serializer built for Shape rejects that with a SerializationException, because it expects a Shape root. With the root type stated, Serialize(circle, typeof(Shape), new[] { typeof(Circle) }) gives a Shape root whose i:type attribute names the Circle contract. A serializer built for Shape with the same known types then returns a Circle. The reading half of this helper probably accepts a root type with known types already, which is worth checking, so I keep the work on the writing side.

I want a separate overload with three parameters. A generic Serialize taking T and the known types looks neater, but it would have the same argument count as the present method, and overload resolution would prefer it for a variable of static type Shape. Existing calls would then silently start writing a different root. With a third argument, no two-argument call can bind to the new method. The present overload can hand over to it with obj.GetType() as the root, so the writer setup is not copied once more and its XML stays the same.

Null needs a little care. In the known-types overload, obj.GetType() throws NullReferenceException for a null object, and it still does, since that expression is evaluated before the hand-over. When the root type is supplied, nothing needs the runtime type, and the serializer writes a null as a root element marked nil; I say so in the summary. If the runtime type differs from the root and is known neither through the list nor through KnownTypeAttribute on the contract, WriteObject throws SerializationException. I let that surface, because it tells the caller exactly what to supply. The list itself may be null, which DataContractSerializer accepts.

The opening comment speaks only of matching known types on both sides, so it should now cover the root contract as well. Tests should pin down that a Circle written as Shape reads back through a Shape serializer as a Circle, that leaving Circle out of the known types fails, and that a null written as Shape reads back as null. One more should compare the two-argument result with the three-argument result for typeof(Circle): the strings must be equal, with no i:type on the root in either.

@@ -2,7 +2,10 @@
  * Converts objects to and from XML strings with DataContractSerializer. It writes through an
  * invariant-culture StringWriter and reads through an XmlReader over a StringReader. Each call
  * builds its own serializer, and the calls share no state. Overloads that take known types need
- * the same list on both sides for a graph to round-trip.
+ * the same list on both sides for a graph to round-trip. The root contract has to match as well:
+ * by default an object is written under its runtime type, so a reader that expects a base type
+ * needs the object written with that base type as the root. The XML then names the runtime type,
+ * which must be a known type on both sides.
  */
 using System;
 using System.Globalization;
@@ -33,8 +36,26 @@
 
 		public static string Serialize(object obj, Type[] knownTypes)
 		{
+			// The runtime type is the root here too, so a null argument throws.
+			return Serialize(obj, obj.GetType(), knownTypes);
+		}
+
+		/// <summary>
+		/// Writes the object under the contract of the given root type, which may be a base type of
+		/// the object. When the runtime type differs from the root type, the root element carries
+		/// an i:type attribute that names it. A null object is written as a nil root element.
+		/// </summary>
+		/// <param name="obj">The object to write; may be null.</param>
+		/// <param name="rootType">The type that the reader uses as its root contract.</param>
+		/// <param name="knownTypes">
+		/// The types that may occur in the graph besides the declared ones. It must include the
+		/// runtime type of the object if that differs from the root type, unless the contract
+		/// already declares it with KnownTypeAttribute. May be null.
+		/// </param>
+		public static string Serialize(object obj, Type rootType, Type[] knownTypes)
+		{
 			StringBuilder serializedObjectBuilder = new StringBuilder();
-			DataContractSerializer dataContractSerializer = new DataContractSerializer(obj.GetType(), knownTypes);
+			DataContractSerializer dataContractSerializer = new DataContractSerializer(rootType, knownTypes);
 			using (StringWriter stringWriter = new StringWriter(serializedObjectBuilder, CultureInfo.InvariantCulture))
 			using (XmlWriter xmlObjectWriter = XmlWriter.Create(stringWriter))
 			{
